When a friend removal succeeds but a SucceededEvent handler throws, Parse swallows the exception and returns a ParseError, as if the server's reply were unreadable. That hides the real bug and tells the user that a completed removal failed. ParseError should mean only that the reply could not be read. A handler's own exception should come out of Parse, for byte and text replies alike.

Both Parse overloads do two different jobs inside one try block. They have the data object read the reply through SetOutParam, then call Result, which fires SucceededEvent when there is no server error and OutParam is filled. The catch covers both steps and turns whatever went wrong into a NetworkError of type ParseError. The summary above the methods even says so: any exception counts, including one thrown by a handler. So a fault in the code reacting to the removal is reported as a fault in the reply, and the exception object, with its type and stack trace, is dropped.

This matters because of when the handler runs. By the time SucceededEvent fires, the reply has been read and carries no error, so the removal has most likely happened on the server. FriendViewListItem assigns its own lambda to SucceededEvent, so a mistake in that screen code would come back as a failed network call. Take a well-formed reply and a handler that throws a NullReferenceException: today Parse returns a ParseError with data.ApiNumber and the NullReferenceException is gone. With the try narrowed to SetOutParam, the same input lets the NullReferenceException leave Parse with its stack trace intact. A garbled reply that makes SetOutParam throw gives a ParseError with data.ApiNumber both before and after.

I considered catching the handler's exception separately and returning some other NetworkError. That would still tell the caller that the request failed, which is the false message I want to get rid of, and none of the client error types used here, ParseError and WWWError, describes a broken handler. Swallowing it and returning null would be worse, since nothing would show the bug at all. Letting it propagate is the plain answer: the method has no useful recovery for someone else's code. I return the ParseError straight from the catch and end each method with the result of Result, so the split between reading and reacting is visible in the shape of the code.

The noticeable difference is that Parse can now throw where it used to return an error. Whatever drives these commands probably treats Parse as a method that only returns, so it should be checked that an exception there does not leave a request marked as still running. Replies with a server error, and replies that leave OutParam null, still go through Result and yield the same errors as before. The summary has to change with the code, because its sentence about handlers becomes false, and a short remark beside the event call should keep someone from wrapping it again.

A test should pin down three things for each overload: an unreadable reply returns ParseError and fires no handler, a good reply with a quiet handler returns null, and a good reply with a throwing handler lets that same exception out. Running both the byte and the text form matters, since the two bodies are separate copies and could drift apart.

@@ -55,32 +55,30 @@
 
 		/// <summary>
 		/// Both Parse overloads behave alike: they return null after a successful Result and a
-		/// ParseError for any exception, including one thrown by a handler.
+		/// ParseError when the reply cannot be read into the data object. Result runs outside the
+		/// try, so an exception thrown by a SucceededEvent handler is not taken for a bad reply;
+		/// it reaches the caller of Parse unchanged.
 		/// </summary>
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError error =  null;
 			try {
 				data.SetOutParam(Parser, bytes);
-				error = Result();
 			}
 			catch(Exception) {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+			return Result();
 		}
 
 		public override NetworkError Parse(string text)
 		{
-			NetworkError error = null;
 			try {
 				data.SetOutParam(Parser, text);
-				error = Result();
 			}
 			catch {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+			return Result();
 		}
 
 		/// <summary>
@@ -91,6 +89,8 @@
 			NetworkError error = null;
 			if (data.Error == null) {
 				if (data.OutParam != null) {
+					// The reply is fine at this point, so a handler's exception is
+					// deliberately left uncaught instead of becoming a NetworkError.
 					SucceededEvent(data.OutParam);
 				} else {
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
